Both query handlers in the guide server throw on malformed input instead of giving their usual failure result. A pair without '=' such as a bare "color" makes the image handler throw. In the slot record handler, three inputs throw: a quality that is not a whole number, a bare "slotdata", and a replayid with no known replay. Every one of these happens before any error handling runs.

Both handlers should read the query the same way and never throw on bad input. The image request should fall back to its defaults. The record request should return a plain-text error, as it already does for missing slot data.

Both handlers parse the query string the same way. They split on '&', split each piece on '=', switch on element 0 and read element 1. When a piece has no '=' at all, the split returns one element, and reading currentName[1] throws IndexOutOfRangeException. In DoGuideImage that parsing loop sits before the try block, so a request such as "color&type=single" throws out of the handler. The caller builds an image response by concatenating the result of DoGuideImage, so the exception reaches the plugin instead of producing the empty image the summary promises for other failures.

DoSlotRecord has the same parsing weakness and two more throw paths. The quality value goes through int.Parse inside the loop, and the existing comment admits that a non-numeric quality throws before the try block. After the slot data checks, the replay IP is read with ((Replay.ReplayType)IxteTixService.replays[replayId]).ip, also outside the try. If replayid is missing, replayId stays "". If the table has no entry for it, the indexer probably returns null, and .ip then throws. If the table is a generic dictionary, the indexer throws instead. Either way the caller gets an exception rather than an HTML or plain-text answer.

The handlers split on every '=' and keep only element 1. A value that itself contains '=' is silently cut at the second one, so "open=left=x" gives "left".

I want one parsing routine that both handlers use. It returns a table of names to values and handles three cases. A pair without '=' is skipped. A value is everything after the first '=' of its pair. A repeated name keeps its last value, matching what both loops do today. A null query string gives an empty table. I am writing it as a private static method that returns a Hashtable, with a using for System.Collections. Hashtable comparisons are case sensitive by default, just like the switch statements, so "Color=blue" stays ignored as it is now.

The code suggests an alternative: HttpUtility.ParseQueryString, since System.Web is already imported. I am not taking it. It URL-decodes every value, while today only replayid is decoded. Decoding slotdata would let a '+' or '%' in the record request turn into something else before it goes to the unit, and that is a protocol change I do not want. It also belongs to a newer framework than the Hashtable style used elsewhere, such as the cast on the replays lookup, seems to assume. Keeping the decode of replayid explicit in DoSlotRecord preserves the current behaviour exactly.

In DoGuideImage, the three settings are then copied from the table only when their name is present. A null query string, which today skips the loop, now produces an empty table, so red, single and no open part remain the defaults. The empty-value case "color=" still sets the color to an empty string, as today, because the pair has an '='. The filename logic, the GetCallingAssembly call and the 8192-byte read stay untouched. The parsing now runs through a static helper rather than inline, but GetCallingAssembly is still called directly from DoGuideImage, so it still names the caller of DoGuideImage.

In DoSlotRecord the order of checks becomes explicit. Slot data is checked first. The explicit null branch goes away, because a null query string now yields an empty table, programId stays "", and the length test returns the same "ERROR: No slotdata passed to DoSlotRecord()" text. The summary already states that both cases share that message, so that sentence stays true.

Quality is parsed next. I use int.Parse in a small try with catches for FormatException and OverflowException, each returning "ERROR: Invalid quality passed to DoSlotRecord()". A missing quality still leaves quality at 0, as the initialiser does today. An empty "quality=" used to throw FormatException and now returns the error text. A negative number still parses, and its eight hex digits still fill characters 48 to 55 exactly as before.

The replay lookup comes last. I read the entry into an object inside a try that swallows exceptions, so a dictionary-style indexer that throws on a missing key is covered as well. I then test it with is Replay.ReplayType before casting. I deliberately avoid the as operator, because I do not know whether ReplayType is a class or a struct, and the is-then-cast pattern compiles for both. A failed test returns "ERROR: Unknown replayid passed to DoSlotRecord()". The cast and the ip read then happen exactly as before.

A caller will notice these differences. Inputs that used to throw now return strings, and the two new error texts are additions. Values containing '=' are now kept whole instead of being cut. That last point could matter for slotdata, but a 144-character record request that contained '=' was already being truncated to the part before it and then rejected as too short, so no working request relies on the old cut. The scheduling caller builds "slotdata=…&quality=…&replayid=…" with a numeric quality, and that request still takes the same path. It produces the same URL, including the unencoded record request.

Two examples. For DoGuideImage("color&open=left"), the current code throws IndexOutOfRangeException on the first piece. The new code skips "color" and reads "left" for open, so it looks up "red.single.left.gif". For DoSlotRecord with 144 valid characters, "quality=high" and "replayid=1", the current code throws FormatException from the loop. The new code returns "ERROR: Invalid quality passed to DoSlotRecord()". If the quality is 255 but the replayid names no replay, the current code probably throws NullReferenceException on .ip. The new code returns the unknown-replayid text without making any network request.

The comments need mending too. The DoGuideImage block comment about ignored names and last value wins moves to the new lookups and gains the first-'=' rule. The DoSlotRecord comment about int.Parse throwing before the try block is now false and goes away. Both method summaries gain a sentence on the new non-throwing behaviour. The comment above the replay lookup explains the empty default and the error text.

Tests should pin down several things. Bare names are ignored in both handlers. A value containing '=' survives whole. A repeated name keeps its last value. A null query string gives the slotdata error. "quality=", "quality=x" and an out-of-range quality each give the invalid-quality text. An unknown replayid gives the unknown-replayid text before any request is attempted. A valid request still produces the same URL with 000000ff written at position 48 for a quality of 255.

@@ -6,6 +6,7 @@
  * into an HTML message. Neither handler keeps state between calls.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Text;
 using System.Web;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Any failure to find or read the resource leaves imageData empty, so the method returns
-        /// an empty string.
+        /// an empty string. A malformed query string never throws: a pair without '=' is skipped
+        /// and its setting keeps the default.
         /// </summary>
         private string DoGuideImage(string requestValues)
         {
@@ -28,27 +30,21 @@
             
             byte [] imageData = new byte[0];
 
-            if (requestValues != null)
-            {
-                // Names other than color, type and open are ignored, and if a name appears more
-                // than once, its last value wins.
-                foreach (string currentValue in requestValues.Split('&'))
-                {
-                    string[] currentName = currentValue.Split('=');
-
-                    switch (currentName[0])
-                    {
-                        case "color":
-                            requestImageColor = currentName[1];
-                            break;
-                        case "type":
-                            requestImageType = currentName[1];
-                            break;
-                        case "open":
-                            requestImageOpen = currentName[1];
-                            break;
-                    }
-                }
+            Hashtable imageValues = ParseHandlerQuery(requestValues);
+
+            // Names other than color, type and open are ignored, and if a name appears more than
+            // once, its last value wins. A value is everything after the first '=' of its pair.
+            if (imageValues.ContainsKey("color"))
+            {
+                requestImageColor = (string)imageValues["color"];
+            }
+            if (imageValues.ContainsKey("type"))
+            {
+                requestImageType = (string)imageValues["type"];
+            }
+            if (imageValues.ContainsKey("open"))
+            {
+                requestImageOpen = (string)imageValues["open"];
             }
 
             try
@@ -80,7 +76,8 @@
 
         /// <summary>
         /// A null query string and slot data shorter than 144 characters both return the same
-        /// plain-text error.
+        /// plain-text error. A quality that is not a whole number and a replayid with no known
+        /// replay also return plain-text errors instead of throwing.
         /// </summary>
         private string DoSlotRecord(string requestValues)
         {
@@ -89,47 +86,64 @@
             int quality = 0;
 
             // collect slotdata
-            if (requestValues != null)
-            {
-                foreach (string currentValue in requestValues.Split('&'))
-                {
-                    string[] currentName = currentValue.Split('=');
-
-                    switch (currentName[0])
-                    {
-                        case "slotdata":
-                            programId = currentName[1];
-                            break;
-                        case "quality":
-                            // A quality that is not a whole number throws here, before the try
-                            // block, so the caller receives the exception.
-                            quality = int.Parse(currentName[1]);
-                            break;
-                        case "replayid":
-                            replayId = HttpUtility.UrlDecode(currentName[1]);
-                            break;
-                    }
-                }
-            }
-            else
-            {           // no slotdata
-                return "ERROR: No slotdata passed to DoSlotRecord()";
+            Hashtable slotValues = ParseHandlerQuery(requestValues);
+
+            if (slotValues.ContainsKey("slotdata"))
+            {
+                programId = (string)slotValues["slotdata"];
+            }
+            if (slotValues.ContainsKey("replayid"))
+            {
+                replayId = HttpUtility.UrlDecode((string)slotValues["replayid"]);
             }
 
             // truncate slotdata to 144 chars
+            // A null query string gives an empty table, so it also ends here with no slotdata.
             if (programId.Length < 144)
             {
                 return "ERROR: No slotdata passed to DoSlotRecord()";
             }
             // Characters past the first 144 are dropped before the quality is written in.
             programId = programId.Substring(0, 144);
+
+            // A missing quality stays 0, while one that is not a whole number or does not fit
+            // in an int gives an error text instead of an exception.
+            if (slotValues.ContainsKey("quality"))
+            {
+                try
+                {
+                    quality = int.Parse((string)slotValues["quality"]);
+                }
+                catch (FormatException)
+                {
+                    return "ERROR: Invalid quality passed to DoSlotRecord()";
+                }
+                catch (OverflowException)
+                {
+                    return "ERROR: Invalid quality passed to DoSlotRecord()";
+                }
+            }
 
             // Characters 48 to 55 are replaced by the quality as eight lowercase hex digits, so
             // the length stays 144: a quality of 255 becomes "000000ff".
             programId = programId.Substring(0, 48) + String.Format("{0:x" + 8 + "}", quality) + programId.Substring(56);
 
             // get ip of the replay
-            string replayIP = ((Replay.ReplayType)IxteTixService.replays[replayId]).ip;
+            // A missing replayid stays "", and a replayid with no entry in the replay table gives
+            // an error text before any request is made.
+            object replayEntry = null;
+            try
+            {
+                replayEntry = IxteTixService.replays[replayId];
+            }
+            catch (Exception)
+            {
+            }
+            if (!(replayEntry is Replay.ReplayType))
+            {
+                return "ERROR: Unknown replayid passed to DoSlotRecord()";
+            }
+            string replayIP = ((Replay.ReplayType)replayEntry).ip;
 
             // make request for slot data
             byte[] data = new byte[0];
@@ -209,5 +223,36 @@
                     HttpUtility.HtmlEncode(query.ToString()) + ".</HTML>";
             }
         }
+
+        /// <summary>
+        /// Splits a query string of name=value pairs joined by '&' into a table of names and
+        /// values. A value is everything after the first '=' of its pair, so it may itself
+        /// contain '='. Pairs without any '=' carry no value and are skipped, and if a name
+        /// appears more than once, its last value wins. A null query string gives an empty table.
+        /// Values are not URL-decoded here.
+        /// </summary>
+        private static Hashtable ParseHandlerQuery(string requestValues)
+        {
+            Hashtable values = new Hashtable();
+
+            if (requestValues == null)
+            {
+                return values;
+            }
+
+            foreach (string currentValue in requestValues.Split('&'))
+            {
+                int separator = currentValue.IndexOf('=');
+
+                if (separator < 0)
+                {
+                    continue;
+                }
+
+                values[currentValue.Substring(0, separator)] = currentValue.Substring(separator + 1);
+            }
+
+            return values;
+        }
     }
 }
